Opening the profile popup for a player who belongs to no guild still sends a guild info request, costing a pointless server round trip each time, for instance while browsing rankings. Such profiles should send no guild request; profiles of guild members should behave as they do now.

Each time user info reaches Initialize, the popup decides whether to ask the server for guild info. The only question it asks is whether m_guildInfo is missing or carries a different id from m_iGuildID. It never asks whether the user has a guild at all. For a guildless player the cached info is normally null, so the condition holds and ReqGuildInfo goes out with an id that names no guild. The popup is opened from rank lists with only a user id, so somebody tapping through rankings pays for this on every guildless profile.

m_iGuildID starts at 0, and I take 0 to be what the user info carries for a player without a guild. That is an inference, probably right, and worth confirming against the server along with the assumption that nobody relies on a reply to a request for id 0. I treat anything at or below that value as no guild, so a negative id is covered too. The test belongs in Initialize because that is where the user's guild id first becomes known; when the popup opens there is only a user id and whatever guild info the caller passed in to go on.

Take a user with guildID 0 and no cached info: the present condition is true and a request for guild 0 is sent; with the new one bHasGuild is false and nothing is sent. With guildID 7 and no cached info, both send a request for 7. With guildID 7 and cached info for 7, neither sends anything.

One awkward case is a caller that passes guild info for a member who has since left. Today that mismatch triggers a request for id 0; afterwards it triggers none, and Initialize still leaves the passed info in place. I keep to the request alone and do not alter what the guild section displays. A test should count guild requests for ids 0 and 7, the latter with missing, matching and differing cached info. The header comment describing when the request happens also needs to mention guild membership.

@@ -2,8 +2,9 @@
  * Popup showing a player's profile, rank, waves and guild, with guild actions that depend on who
  * is viewing. Open checks sign-in, network and blacklist, shows a loading object, applies any
  * guild info passed in, and requests the user's info. The contents are filled only when the
- * user-info response reaches Initialize. Initialize requests guild info when the cached one is
- * missing or belongs to another guild, and only a guild matching m_iGuildID is accepted. Exit,
+ * user-info response reaches Initialize. Initialize requests guild info when the user has a guild
+ * and the cached one is missing or belongs to another guild; a user without a guild causes no
+ * guild request. Only a guild matching m_iGuildID is accepted. Exit,
  * kick and promote responses close the popup when they concern the displayed user.
  */
 #region System
@@ -79,7 +80,11 @@
 		[SerializeField]
 		private GameObject m_objGuildPromote = null;
 
-		private int m_iGuildID = 0;
+		/// <summary>
+		/// Guild id of a user who belongs to no guild; real guild ids are greater.
+		/// </summary>
+		private const int NO_GUILD_ID = 0;
+		private int m_iGuildID = NO_GUILD_ID;
 		/// <summary>
 		/// Cached guild shown in the popup; it is compared with m_iGuildID to avoid repeating the
 		/// guild request.
@@ -128,7 +133,10 @@
 			// Profile change is offered only when the viewed id is the local player's.
 			m_objChangeInfo.SafeSetActive(m_szTargetUserID == NetworkManager.cloudID);
 
-			if(m_guildInfo == null || m_guildInfo.guildID != m_iGuildID)
+			// Without a guild there is nothing to fetch, so the round trip is skipped.
+			bool bHasGuild = m_iGuildID > NO_GUILD_ID;
+			bool bGuildKnown = m_guildInfo != null && m_guildInfo.guildID == m_iGuildID;
+			if(bHasGuild && bGuildKnown == false)
 			{
 				NetworkManager.ReqGuildInfo(m_iGuildID);
 			}
